The NPC spawn action offers a specific character prefab and an interaction trigger prefab in the inspector, but spawning ignores both. A designer who assigns them still gets the plain male or female NPC, with nothing to interact with.

An assigned specific character should be spawned instead of the gendered one. An assigned interaction trigger should follow the NPC and appear once the character has loaded, for every load state including LookingAt. If the spawned prefab has no Character, the existing error should be logged and the action should complete, not throw. Setups that leave both fields empty must behave as before.

The action declares five prefab and name fields at the top, and two of them promise something that spawning does not deliver. Execute chooses between characterMalePrefab and characterFemalePrefab purely on gender, and specificCharacterPrefab plays no part in that choice. Nothing in the spawning code touches interactionTriggerPrefab either. Both are public, so they show up in the inspector and invite a designer to fill them in.

Take an action with gender left at Male, characterMalePrefab set to a generic man and specificCharacterPrefab set to a baker. Under the present lines the test gender == Gender.Male is true, so the generic man is spawned and then given whatever characterName says. The baker never appears and nothing complains. With the new choice the baker is non-null, so it is spawned, and gender is not consulted at all.

I want the specific prefab to win whenever it is assigned, rather than adding a third Gender value for it. A new enum value would force every designer to set two things that must agree, and it would make Gender mean something other than gender. An assigned reference is already a clear statement of intent. When it is empty, the male and female choice works exactly as it does now.

The courier setup in the level events picks Gender.Female, assigns characterFemalePrefab and sets a Custom load state, with no specific character and no trigger. It therefore still gets its female prefab, its name and its packing animation. The one group that sees a difference is any scene that already has one of the two ignored fields filled in. That is the purpose of the work, but those scenes are worth checking, because a forgotten assignment will start to take effect.

Opening the choice to any prefab makes one existing weakness more likely to bite. Execute fetches the Character component, writes mDisplayName on it, and only afterwards asks whether it is null. If the component is missing, the assignment to mDisplayName throws before the error message can be logged, so the check is useless where it stands. Even if it were reached, the code would carry on and hand a null to AnimationManager.SetAnimationLayer.

So the check has to move up to directly after the name is set. In that case I log the same message, mark the action as executed and finished, and return. Finishing matters: whatever waits on hasFinished would probably wait forever otherwise, since Update does nothing without a character. I leave the spawned object in the scene rather than destroying it, because CharacterManager created it and may keep a reference to it; that would need checking before anyone goes further.

The trigger raises the question of when to create it. Creating it in Execute would be simplest, but the character may not be loaded then, and the player could interact with an NPC that has not taken its state yet. Waiting for mLoaded matches how the rest of the setup already behaves. Execute should therefore only remember which trigger is due, and the per-frame code should attach it when the character is ready.

The tempting place for that is inside the existing setup block, next to the point where it completes. That would miss a case. The comment there says a LookingAt spawn is already finished in Execute and the block is skipped for it, so such an NPC would never get its trigger. An NPC that looks at the player is a very natural one to talk to, so this is not a corner I can leave out. Attaching the trigger has to be independent of hasFinished and of m_animationSetUp.

I therefore let Update do two steps: the current setup, moved as it stands into its own method, and then the trigger step. The split also removes a trap, because the setup can leave early, and a call placed after it in the same body could be skipped. Running the trigger second means any script on the trigger wakes up on a character whose setup has already had its turn in that frame.

For the pending state I keep the prefab reference itself instead of a boolean. Null then means there is nothing to attach, which covers both an empty field and a trigger already delivered, and clearing it before instantiating keeps it to one trigger per spawn. If Execute runs again, the field is set again and the new character gets its own trigger. If it runs again before the first character has loaded, only the latest one receives a trigger, because m_spawnedCharacter holds a single reference.

The trigger becomes a child of the character, so it moves with it and goes away with it. I parent it without keeping the world position, so the offset authored on the prefab is read as an offset from the character. For a trigger prefab at local position (0, 1, 0) and an unrotated, unscaled character standing at (4, 0, 2), the trigger ends up at (4, 1, 2). Under the present lines no trigger exists at any position.

Layers need some care too. Execute calls GameManager.SetLayerRecursively on the new NPC with the NPC's own layer, which by its name probably overwrites the layer of every child. Since the trigger is attached only later, from Update, it keeps the layer it was authored with. That is most likely what an interaction volume needs, and it is another reason not to attach it during Execute.

A character can also be destroyed before it loads. Unity then reports the reference as null, so the trigger step simply does nothing. For a LookingAt spawn hasFinished is still true as soon as Execute ends, which means the trigger can arrive a little after the action counts as finished. I keep that timing, because delaying completion would change the pace of sequences that rely on it, and I say so in the comment beside that decision.

A play mode test should pin the choice first: a specific prefab wins for both genders, and an empty one falls back to the right gendered prefab. For the trigger it should check that no child appears before mLoaded, that exactly one appears afterwards and no more in later frames, and that this holds for both Custom and LookingAt. One more case should spawn a prefab without a Character and expect the logged error with hasExecuted and hasFinished both true.

@@ -1,10 +1,13 @@
 /*
- * Spawns a male or female NPC prefab at this object's position and rotation, names it, registers
+ * Spawns an NPC at this object's position and rotation: specificCharacterPrefab when it is
+ * assigned, otherwise the male or female prefab chosen by gender. It names the NPC, registers
  * it with the spawner base, and sets its animation layer. Update then finishes the setup once the
  * character reports mLoaded: it applies stateOnLoad and, for the Custom state, starts a looping
  * animation picked from one of three animation fields by m_animationSet. Execute runs from Start
  * when spawnOnload is set. hasFinished stays false until Update completes, unless the load state
- * is LookingAt.
+ * is LookingAt. interactionTriggerPrefab, when assigned, is attached to the character as a child
+ * once the character has loaded, whatever the load state is. A prefab without a Character is
+ * reported as an error and completes the action.
  */
 using UnityEngine;
 
@@ -17,9 +20,18 @@
     };
 
     public string characterName;
+
+    /// <summary>
+    /// Optional. Spawned instead of the male or female prefab when assigned.
+    /// </summary>
     public GameObject specificCharacterPrefab;
     public GameObject characterFemalePrefab;
     public GameObject characterMalePrefab;
+
+    /// <summary>
+    /// Optional. Attached to the spawned character once it has loaded; the prefab's own position,
+    /// rotation and scale are taken relative to the character.
+    /// </summary>
     public GameObject interactionTriggerPrefab;
     public bool spawnOnload;
     public CharacterState stateOnLoad;
@@ -29,6 +41,9 @@
 
     public AnimationSet m_animationSet;
 
+    /// <summary>
+    /// Chooses the generic prefab; ignored when specificCharacterPrefab is assigned.
+    /// </summary>
     public Gender gender;
 
     /// <summary>
@@ -40,6 +55,11 @@
     /// Keeps the Update setup to a single run.
     /// </summary>
     private bool m_animationSetUp = false;
+
+    /// <summary>
+    /// The trigger still owed to m_spawnedCharacter; null when there is nothing left to attach.
+    /// </summary>
+    private GameObject m_pendingTriggerPrefab = null;
 
     // Use this for initialization
     void Start()
@@ -49,6 +69,17 @@
     }
 
     void Update()
+    {
+        SetUpLoadedCharacter();
+
+        // Separate from the setup above, which is skipped for a LookingAt spawn.
+        AttachInteractionTrigger();
+    }
+
+    /// <summary>
+    /// Applies the load state and its animation once the spawned character has loaded.
+    /// </summary>
+    private void SetUpLoadedCharacter()
     {
         //check the animation layer needs setting up
         if (m_spawnedCharacter != null && !m_animationSetUp)
@@ -114,32 +145,35 @@
             return;
         }
 
-        GameObject newGenericNPC;
-
-        if (gender == Gender.Male)
-            newGenericNPC = CharacterManager.SpawnCharacter(characterMalePrefab, this.transform.position, transform.rotation);
-        else
-            newGenericNPC = CharacterManager.SpawnCharacter(characterFemalePrefab, transform.position, transform.rotation);
+        GameObject newGenericNPC = CharacterManager.SpawnCharacter(GetPrefabToSpawn(), transform.position, transform.rotation);
 
         m_spawnedCharacter = newGenericNPC.GetComponent<Character>();
         newGenericNPC.name = characterName;
-        m_spawnedCharacter.mDisplayName = characterName;
-
-        GameManager.SetLayerRecursively(newGenericNPC, newGenericNPC.layer);
-
+
+        // Any prefab can be assigned, so one without a Character ends the action here instead of
+        // leaving it unfinished.
         if (m_spawnedCharacter == null)
         {
             Debug.LogError("Error: GameActionSpawnGenericNPC.Execute could not find a character");
+            hasExecuted = true;
+            hasFinished = true;
+
+            return;
         }
-        else
-        {
-            setCharacter(m_spawnedCharacter);
-        }
+
+        m_spawnedCharacter.mDisplayName = characterName;
+
+        GameManager.SetLayerRecursively(newGenericNPC, newGenericNPC.layer);
+
+        setCharacter(m_spawnedCharacter);
+
+        // Attached from Update after loading, so the trigger also keeps its own layer.
+        m_pendingTriggerPrefab = interactionTriggerPrefab;
 
         AnimationManager.SetAnimationLayer(m_spawnedCharacter, m_animationSet);
 
-        // LookingAt needs no Update setup, so it finishes at once; other states wait for the
-        // character to load.
+        // LookingAt needs no state setup, so it finishes at once and any interaction trigger follows
+        // when the character loads; other states wait for the character to load.
         if (stateOnLoad == CharacterState.LookingAt)
             hasFinished = true;
         else
@@ -148,4 +182,38 @@
         hasExecuted = true;
         base.Execute();
     }
+
+    /// <summary>
+    /// The specific prefab when one is assigned, otherwise the generic prefab for the gender.
+    /// </summary>
+    private GameObject GetPrefabToSpawn()
+    {
+        if (specificCharacterPrefab != null)
+            return specificCharacterPrefab;
+
+        if (gender == Gender.Male)
+            return characterMalePrefab;
+
+        return characterFemalePrefab;
+    }
+
+    /// <summary>
+    /// Gives the spawned character its interaction trigger, once per spawn and only after loading.
+    /// </summary>
+    private void AttachInteractionTrigger()
+    {
+        if (m_pendingTriggerPrefab == null || m_spawnedCharacter == null)
+            return;
+
+        if (!m_spawnedCharacter.mLoaded)
+            return;
+
+        GameObject triggerPrefab = m_pendingTriggerPrefab;
+        m_pendingTriggerPrefab = null;
+
+        GameObject newTrigger = Instantiate(triggerPrefab) as GameObject;
+
+        // Passing false keeps the prefab's own offset, now relative to the character.
+        newTrigger.transform.SetParent(m_spawnedCharacter.transform, false);
+    }
 }
